When a fan row in the star show list goes wrong, the console says little or nothing. A row with no photo component assigned stays blank in silence, a photo load can run forever unnoticed, and checking a row whose data was dropped does nothing without a word. Wrong row data throws, but the error does not say which row or rank was being filled.

These cases should leave a console warning that identifies the row, its rank and the fan it holds, without flooding the console. Display, selection and the exceptions thrown today must stay as they are.

The row fails quietly in several ways, and each leaves whoever looks at the screen with the same symptom: a row that is partly empty or does not react. LoadPhoto only does its work when both mPhoto and mFunOnlineInfo are set, and otherwise ends without a trace. OnClickItemSelf shows a fan only when there is data, and otherwise returns. Neither leaves anything that separates a prefab mistake from a data mistake or from a slow load.

FillData is different, because it does fail loudly, but not helpfully. The cast to StarShowFunOnlineInfo throws for an object of another type. A null passes the cast, since null converts to any class, and then fails on the next statement, where m_strRoleName is read. In both cases the exception carries a stack but not the position or rank. The cell fills rows with i as the page position and itemIndex + 1 as the rank, so those two numbers are exactly what leads back to the bad entry in the list.

I therefore keep the last position and rank on the row and send every message through one small method that prefixes them, along with the object name and the role id currently held. Passing the component as the context object lets the editor highlight the row when the message is selected. I use the role id rather than the role name, since an id is enough to look the fan up and keeps player-chosen text out of the logs.

For bad data I check the type before the cast and then let the cast run as it does now. Turning it into a soft conversion with an early return would be tempting, but it would hide an error that callers currently see. Take a row named fan, not holding anything, filled with index 2, rank 13 and null. Today the result is a bare null reference exception. With the check, the console first gets "[StarShowSignUI_FunsItem] fan (row 2, rank 13, holding role none): expected StarShowFunOnlineInfo but got null", and the same exception follows.

The wording "holding role" is deliberate. When the type check fails, the field has not been reassigned yet, so if the row was not hidden first it still refers to the previous fan. Calling that simply the role would suggest it belongs to the rejected data. Clearing the field first would make the message simpler, but it would also change what state the row is in after the exception, and diagnostics should not do that.

Unassigned references deserve a warning as well, but rows are recycled and FillData runs again and again on the same component. A warning on every fill would bury everything else while the player turns pages. A flag on the component limits the check to its first fill, and one message lists everything that is missing. I include mPhoto, mRankObj and mCheckBoxExtern. The first is plainly skipped in LoadPhoto, and the other two are probably skipped in the same quiet manner where they are used. A missing name label already throws at its assignment in FillData, so it needs no extra message.

For the photo I measure from just before the loader's enumerator is first stepped. Once a step is still pending at ten seconds or later, the row warns once for that load and keeps going. I do not add a timeout, because aborting would change what the player gets on a poor connection. If a load takes twelve seconds at a steady sixty frames per second, the present loop is silent throughout. The new one reports at about ten seconds that the photo is still loading, and at about twelve that it finished, each with the elapsed time and the number of frames waited.

The closing message depends on the total time, not on whether the first warning appeared. A loader may yield once, the game may hang for twelve seconds, and the next step may then finish the load. The check inside the loop never sees the long gap, but the total does. The frame count is useful here too: many seconds with very few frames points to a stalled or suspended application rather than a slow download. That matters because realtimeSinceStartup is not slowed by the time scale, which I want, since a paused game should not make a stuck load look quick.

A load that is cancelled gets no closing message. If it had already passed ten seconds, the earlier warning stands on its own, and if it had not, cancelling is an ordinary part of recycling rows and not worth a line. Quick loads also stay silent, so a healthy list prints nothing from this code.

The click handler gets a second branch for the case where the row is checked but holds no data. Being unchecked is normal in a radio group and stays silent. I leave the position and rank in place when the row is hidden, so this message can still say where the row was last used. A starting position of -1 marks a row that has never been filled, which is a different mistake from using a recycled one. The comment in OnHideItem that says a later click does nothing has to change, because such a click now leaves a message.

Everything goes out as a warning rather than an error. In the data case the exception already provides the error entry, and the other cases leave the game playable. It also avoids trouble with test runners that treat an unexpected error log as a failure, which could affect existing tests that build this component with few references assigned.

Tests should pin down that a wrong type and a null still throw the same exceptions, each preceded by a warning with the right position and rank. Two fills of a row without mPhoto should give one missing-reference warning, not two. Checking a row after OnHideItem should warn and show no fan, while unchecking it should stay silent. The photo timing is harder to test because the threshold is a constant on a real clock, so I would settle for checking that a loader finishing promptly logs nothing.

@@ -3,7 +3,8 @@
  * a photo loaded over several frames. The owning cell calls FillData with the row's position in
  * its page and its overall rank. The first row of each page selects itself and shows that fan
  * through the fan view. OnHideItem stops the photo load and drops the row's data when the cell
- * recycles it.
+ * recycles it. Missing references, wrong row data, slow photo loads and checks on an empty row
+ * are reported as console warnings that carry the row's position, rank and role id.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -41,12 +42,32 @@
 	StarShowSignUI_Funs mStarShowFanView;
 	//对象信息
 	StarShowFunOnlineInfo mFunOnlineInfo;
+
+	//头像加载达到该秒数时告警
+	const float SLOW_PHOTO_SECONDS = 10f;
+	//最近一次填充的页内位置，-1表示从未填充
+	int mRowIndex = -1;
+	//最近一次填充的总排名
+	int mRowRank = 0;
+	//引用检查只做一次
+	bool mReferencesChecked = false;
+
 	//填充数据
 	public void FillData(StarShowSignUI_Funs starShowFanView,int index, int rank, object funinfo, Transform parent)
 	{
 		mStarShowFanView = starShowFanView;
-		// funinfo must be a StarShowFunOnlineInfo, or the cast throws.
+		mRowIndex = index;
+		mRowRank = rank;
+
+		// funinfo must be a StarShowFunOnlineInfo. Another type makes the cast throw, and null
+		// throws when the name is read, so the row is reported before either happens.
+		if (!(funinfo is StarShowFunOnlineInfo))
+		{
+			string got = funinfo == null ? "null" : funinfo.GetType().FullName;
+			LogRowWarning("expected StarShowFunOnlineInfo but got " + got);
+		}
 		mFunOnlineInfo = (StarShowFunOnlineInfo)funinfo;
+		WarnMissingReferences();
 
 		mNameLabel.text = mFunOnlineInfo.m_strRoleName;
 		mPraiseLabel.text = StarShowSignInfoData.ConvertIntToString(mFunOnlineInfo.m_nPraise);
@@ -93,8 +114,45 @@
 			mPhoto.ReleasePhoto();
 		}
 
-		// Clearing the info makes a later click on this row do nothing.
+		// Clearing the info makes a later click on this row show no fan and log a warning. The
+		// last position and rank are kept for that message.
 		mFunOnlineInfo = null;
+	}
+
+	//检查未绑定的引用，每个对象只告警一次
+	void WarnMissingReferences()
+	{
+		if (mReferencesChecked)
+		{
+			return;
+		}
+		mReferencesChecked = true;
+
+		string missing = "";
+		if (mPhoto == null)
+		{
+			missing += " mPhoto";
+		}
+		if (mRankObj == null)
+		{
+			missing += " mRankObj";
+		}
+		if (mCheckBoxExtern == null)
+		{
+			missing += " mCheckBoxExtern";
+		}
+		if (missing.Length > 0)
+		{
+			LogRowWarning("unassigned references:" + missing);
+		}
+	}
+
+	//输出带有行信息的告警
+	void LogRowWarning(string message)
+	{
+		string role = mFunOnlineInfo != null ? mFunOnlineInfo.m_nRoleId.ToString() : "none";
+		Debug.LogWarning(string.Format("[StarShowSignUI_FunsItem] {0} (row {1}, rank {2}, holding role {3}): {4}",
+			gameObject.name, mRowIndex, mRowRank, role, message), this);
 	}
 
 	//状态设置
@@ -132,8 +190,23 @@
 		// The loader's enumerator is stepped once per frame until it finishes.
 		if (mPhoto != null && mFunOnlineInfo != null) {
 			IEnumerator itor =  mPhoto.LoadPhoto(mFunOnlineInfo.m_nRoleId, Sex_Type.None, PhotoType.Small);
+			float startTime = Time.realtimeSinceStartup;
+			int frames = 0;
+			bool slowLogged = false;
 			while (itor.MoveNext()) {
+				frames++;
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				// A load that hangs is reported once and then left running.
+				if (!slowLogged && elapsed >= SLOW_PHOTO_SECONDS) {
+					slowLogged = true;
+					LogRowWarning(string.Format("photo still loading after {0:F1}s, {1} frames", elapsed, frames));
+				}
 				yield return null;
+			}
+
+			float total = Time.realtimeSinceStartup - startTime;
+			if (total >= SLOW_PHOTO_SECONDS) {
+				LogRowWarning(string.Format("photo load finished after {0:F1}s, {1} frames", total, frames));
 			}
 		} 
 	}
@@ -144,5 +217,8 @@
 		if (isCheck && mFunOnlineInfo != null) {
 			mStarShowFanView.ShowPlayer(mFunOnlineInfo);
 		}
+		else if (isCheck) {
+			LogRowWarning("checked without fan data, no fan is shown");
+		}
 	}
 }
